The tests for the foreign-key SQL text only ever ask for it with includeCatalog set to true. If the schema or table filter were lost, or appeared when it should not, with that flag off, nothing would fail. We want the filter behaviour pinned with the flag off too, both when schema and table name are given and when neither is, and the file's opening description should stay accurate.

The header comment describes the coverage plainly: all four null and non-null combinations of schema and table name, each with a null catalog and includeCatalog true. So the two name arguments are covered well, while the boolean has only one of its two values exercised. The method takes that flag as a real argument, and text assembled conditionally is exactly where a filter can end up inside the wrong branch. The builder's body still has to be checked, but the flag probably governs only how the catalog takes part in the query, so the schema and table filters should not depend on it.

Two inputs show the gap. Take a null catalog, "some schema", "some table" and false. At present no test makes that call, so a builder that wrote the TAB_CONST.TABLE_SCHEMA comparison only when the flag is true would pass the whole fixture. With the new case, the result must contain both TAB_CONST.TABLE_NAME = 'some table' and TAB_CONST.TABLE_SCHEMA = 'some schema', and that builder fails. Then take three nulls and false. A builder that compared a column with an empty quoted literal in that branch would go unnoticed today; the new case rejects it, because the searched text stops at the opening quote and so catches any literal at all.

I considered repeating all four combinations with the flag off. The mixed cases mostly show that the two filters are independent of each other, which the header says is already covered with the flag on. The two extremes, both filters and neither, answer the remaining question of whether the flag disturbs them, at half the size. Turning the existing tests into parameterised ones would also work, but it would rewrite checks that are fine as they stand and lose their descriptive names. Separate methods in the same layout, with the flag's state at the end of the name, fit the fixture better.

I am deliberately not asserting anything about catalog text. What the SQL should say about the catalog when the flag is false is a matter for the builder, and guessing at a fragment such as a join condition would tie the test to wording I have not confirmed. A non-null catalog stays out for the same reason. The new cases therefore keep the null catalog and look only at the two TAB_CONST filters. If one of them fails on its first run, that is worth knowing, since it would mean the flag affects more than the catalog.

The header needs attention too. Its claim that each test passes includeCatalog true becomes false once these cases exist, so it has to say which cases run with which value. The null catalog remains true of every test, and so does the statement that only the two filters are checked. The nested stub needs nothing, because it already takes the flag and forwards it to the base.

@@ -2,8 +2,9 @@
  * NUnit tests of the foreign-key SQL text that DBSchemaExtractor.BuildForeignKeyColumnsSql builds,
  * covering all four null and non-null combinations of schema and table name. A nested stub
  * subclass exposes the method publicly and forwards to the base. Each test passes a null catalog
- * with includeCatalog true, and checks only whether TAB_CONST.TABLE_NAME and
- * TAB_CONST.TABLE_SCHEMA filters appear in the result.
+ * and checks only whether TAB_CONST.TABLE_NAME and TAB_CONST.TABLE_SCHEMA filters appear in the
+ * result. All four combinations run with includeCatalog true; the case with both filters and the
+ * case with neither also run with includeCatalog false.
  */
 using System;
 using System.Data;
@@ -82,6 +83,36 @@
             Assert.IsFalse(sqlForRelationships.Contains("TAB_CONST.TABLE_SCHEMA = '"), sqlForRelationships + " should not contain 'TAB_CONST.TABLE_SCHEMA = '");
         }
 
+        /// <summary>
+        /// Leaving the catalog out must not cost either filter: both stay when both values are given.
+        /// </summary>
+        [Test]
+        public void Test_CreateSqlForRelationships_TableNameNonNull_SchemaNonNull_IncludeCatalogFalse()
+        {
+            //---------------Set up test pack-------------------
+            DBSchemaExtractor_Stub schemaExtractor = new DBSchemaExtractor_Stub();
+            //---------------Execute Test ----------------------
+            string sqlForRelationships = schemaExtractor.BuildForeignKeyColumnsSql(null, "some schema", "some table", false);
+            //---------------Test Result -----------------------
+            StringAssert.Contains("TAB_CONST.TABLE_NAME = 'some table'", sqlForRelationships);
+            StringAssert.Contains("TAB_CONST.TABLE_SCHEMA = 'some schema'", sqlForRelationships);
+        }
+
+        /// <summary>
+        /// Leaving the catalog out must not bring in a filter either: with both null, neither appears.
+        /// </summary>
+        [Test]
+        public void Test_CreateSqlForRelationships_TableNameNull_SchemaNull_IncludeCatalogFalse()
+        {
+            //---------------Set up test pack-------------------
+            DBSchemaExtractor_Stub schemaExtractor = new DBSchemaExtractor_Stub();
+            //---------------Execute Test ----------------------
+            string sqlForRelationships = schemaExtractor.BuildForeignKeyColumnsSql(null, null, null, false);
+            //---------------Test Result -----------------------
+            Assert.IsFalse(sqlForRelationships.Contains("TAB_CONST.TABLE_NAME = '"), sqlForRelationships + " should not contain 'TAB_CONST.TABLE_NAME = '");
+            Assert.IsFalse(sqlForRelationships.Contains("TAB_CONST.TABLE_SCHEMA = '"), sqlForRelationships + " should not contain 'TAB_CONST.TABLE_SCHEMA = '");
+        }
+
         #region Nested type: DBSchemaExtractor_Stub
 
         /// <summary>
